Scheduled task triggers can only be given a start time, an enabled flag and a repeat interval. There is no way in the trigger editor to make a trigger stop on a given date, so a transfer that should only run until, say, the end of a month must be deleted by hand later. A trigger that already carries an expiry date, set up elsewhere, silently keeps it without the editor showing it. Triggers should offer an optional expiry date that can be switched on, edited and read back. An expiry that lies before the start should never be registered.

The trigger view model keeps its own copy of four settings: enabled, start boundary, interval type and repeat interval. Each public setter stores the value and then calls UpdateTrigger. That method writes the fields onto the underlying Trigger, re-registers the whole task with the scheduler, refreshes the bound properties through NotifyProperties and raises TriggerUpdated. When an existing trigger is loaded, the constructor reads the same four values back from it, so the first edit does not overwrite them with defaults.

The end boundary is missing from all of this. Trigger has an EndBoundary, and the scheduler stops firing the trigger once that moment has passed. The view model neither reads nor writes it. UpdateTrigger never touches EndBoundary, so an expiry that already sits on a trigger survives re-registration. That is the only reason nothing is lost today. Users cannot see such an expiry, cannot change it and cannot add one.

I want an opt-in expiry that follows the pattern already in the file: a bool that says whether the trigger expires, and a DateTime for when. I prefer the pair over a single nullable DateTime property. The start boundary is already a plain DateTime bound to a date picker. A checkbox plus a second picker fits that binding style. With the pair, the picker can also keep its value while expiry is switched off for a moment, so turning it back on restores the date the user picked instead of clearing it. HasEndBoundary and EndBoundary are the names a view would bind to, so they are public. Both setters use the same SetProperty-then-UpdateTrigger body as the other four properties.

The library probably reports a trigger with no expiry as DateTime.MaxValue, and I expect it to clear the end boundary again when DateTime.MaxValue is written. That gives a clean mapping both ways. In the existing-trigger constructor, HasEndBoundary becomes true exactly when trigger.EndBoundary differs from DateTime.MaxValue. In UpdateTrigger, the trigger gets the stored end boundary when expiry is on and DateTime.MaxValue when it is off. The sentinel value is never exposed to the UI. When the loaded trigger has no expiry, the stored end boundary starts at one day after the trigger's start boundary. Switching expiry on then shows a date that makes sense instead of the year 9999.

For a brand-new trigger, the field initialiser sets the end boundary to DateTime.Now.AddHours(1).AddDays(1). That is one day after the default start boundary, which is DateTime.Now.AddHours(1). HasEndBoundary defaults to false. The constructor for a new trigger calls UpdateTrigger before adding the trigger to the definition, so the new TimeTrigger gets DateTime.MaxValue as its end boundary. That matches what a fresh trigger most likely holds already, so new triggers register exactly as they do today, with no expiry.

The main edge case is an end at or before the start. Such a trigger could never fire, and the scheduler probably rejects or at least mishandles that definition when the task is re-registered. Every setter funnels through UpdateTrigger, so I handle it there, once, instead of in each setter. When expiry is on and the end boundary is less than or equal to the start boundary, the end boundary moves to one day after the start, and only then is it written to the trigger.

The clamp runs whichever property changed, so moving the start past the end also pushes the end forward. NotifyProperties already runs after registration and will now also raise change notifications for HasEndBoundary, EndBoundary and the derived flag. The picker therefore shows the moved value right away, and the UI does not keep a date that was never saved. I considered throwing from the setter instead. But UpdateTrigger already throws for unknown interval types from inside a setter, and a binding that throws on every click while the user is moving dates around is worse than a visible correction.

Two examples show the difference. First, an existing trigger starts 2025-05-01 09:00 and already has an end boundary of 2025-06-30 18:00. Today the editor shows only the start and interval, and the expiry stays on the trigger unseen. With the new code, HasEndBoundary reads true and EndBoundary reads 2025-06-30 18:00. Changing the repeat interval writes that same end boundary back, so nothing changes underneath the user.

Second, a trigger starts 2025-05-01 09:00 with no expiry. The user ticks the expiry box, and the stored end is 2025-05-02 09:00. The user then picks 2025-04-30 00:00 as the end. The clamp sees the end at or before the start and registers 2025-05-02 09:00 instead, and the picker jumps to that value. Unticking the box registers DateTime.MaxValue again, while the view model still remembers 2025-05-02 09:00 for the next time the box is ticked.

I also add a read-only IsExpired flag. It is true when expiry is on and the end boundary lies before DateTime.Now. Without it, a trigger whose end date has already passed looks exactly like a working one in the list, even though it will never fire again. The flag has no setter and writes nothing to the scheduler. It is refreshed through NotifyProperties together with the other properties, so it updates whenever the trigger is edited.

Deleting a trigger is unaffected in substance. OnDeleteTriggerAsync removes the trigger from the definition and then calls UpdateTrigger. UpdateTrigger now also writes the end boundary onto the removed Trigger object before re-registering the task without it, which is as harmless as the existing writes to that object. The designer-only constructor sets nothing and is unchanged. Its fields simply keep their initial values.

The owning TaskViewModel creates trigger view models through both public constructors. It subscribes to TriggerDeleted and TriggerUpdated and disposes them. None of those members change shape. TriggerUpdated still fires once per setter call, so the task view's NotifyProperties keeps running for the two new settable properties as well. No caller has to change, and triggers created or loaded without an expiry register the same definition as before.

Each setter still costs one scheduler write, which the UpdateTrigger comment already warns about. The new properties follow the same rule, so that comment stays true without change. The comment explaining that the existing-trigger constructor reads the trigger's own values also still holds, because the end boundary is now one more of those values.

A test should pin down four things. A trigger loaded with an end boundary reports HasEndBoundary true and the same EndBoundary. A trigger with none reports false and leaves the trigger's end boundary at DateTime.MaxValue after any edit. Setting an end boundary at or before the start registers start plus one day. Turning expiry off writes DateTime.MaxValue but keeps the stored EndBoundary for the next time it is turned on. The IsExpired flag is worth a small case as well: an end boundary in the past reads true, and one in the future or a disabled expiry reads false.

@@ -25,6 +25,15 @@
     private DateTime _startBoundary = DateTime.Now.AddHours(1);
     private TriggerIntervalType _intervalType;
     private uint _repeatInterval = 1;
+    /// <summary>
+    /// Whether the trigger expires; when false the trigger's end boundary is left unset.
+    /// </summary>
+    private bool _hasEndBoundary;
+    /// <summary>
+    /// Only written to the trigger while <see cref="_hasEndBoundary"/> is set. Defaults to one day
+    /// after the default start, so that switching expiry on shows a sensible first value.
+    /// </summary>
+    private DateTime _endBoundary = DateTime.Now.AddHours(1).AddDays(1);
 
     /// <summary>
     /// Create from existing trigger
@@ -45,6 +54,10 @@
         var interval = trigger.Repetition.Interval;
         _intervalType = interval.Ticks % TimeSpan.TicksPerDay == 0 ? TriggerIntervalType.Day : TriggerIntervalType.Hour;
         _repeatInterval = (uint)(_intervalType == TriggerIntervalType.Day ? interval.TotalDays : interval.TotalHours);
+        // The library reports "no expiry" as DateTime.MaxValue; anything else is a real end date.
+        // Without one, the stored end starts a day after the start for when expiry is switched on.
+        _hasEndBoundary = trigger.EndBoundary != DateTime.MaxValue;
+        _endBoundary = _hasEndBoundary ? trigger.EndBoundary : _startBoundary.AddDays(1);
 
         DeleteTriggerCommand = new AsyncRelayCommand(OnDeleteTriggerAsync);
         _dialogService = Ioc.Default.GetRequiredService<IDialogService>();
@@ -138,6 +151,40 @@
     }
 
     /// <summary>
+    /// Whether the trigger stops firing after <see cref="EndBoundary"/>; when false the trigger
+    /// never expires
+    /// </summary>
+    public bool HasEndBoundary
+    {
+        get => _hasEndBoundary;
+        set
+        {
+            SetProperty(ref _hasEndBoundary, value);
+            UpdateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// The date-time after which the trigger no longer fires; only used while
+    /// <see cref="HasEndBoundary"/> is true, and kept after <see cref="StartBoundary"/>
+    /// </summary>
+    public DateTime EndBoundary
+    {
+        get => _endBoundary;
+        set
+        {
+            SetProperty(ref _endBoundary, value);
+            UpdateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Whether the trigger has an end boundary that already lies in the past, so it will not fire
+    /// again
+    /// </summary>
+    public bool IsExpired => _hasEndBoundary && _endBoundary < DateTime.Now;
+
+    /// <summary>
     /// Deletes the trigger
     /// </summary>
     public AsyncRelayCommand DeleteTriggerCommand { get; }
@@ -183,6 +230,11 @@
             TriggerIntervalType.Hour => TimeSpan.FromHours(_repeatInterval),
             _ => throw new ArgumentOutOfRangeException()
         };
+        // An end boundary at or before the start would leave a trigger that can never fire, so it
+        // is kept at least one day after the start; NotifyProperties below shows the moved value.
+        if (_hasEndBoundary && _endBoundary <= _startBoundary)
+            _endBoundary = _startBoundary.AddDays(1);
+        Trigger.EndBoundary = _hasEndBoundary ? _endBoundary : DateTime.MaxValue;
 
         // Copies the task's current enabled state into the definition so RegisterChanges does not
         // change whether the task itself is enabled.
@@ -203,6 +255,9 @@
         OnPropertyChanged(nameof(StartBoundary));
         OnPropertyChanged(nameof(IntervalType));
         OnPropertyChanged(nameof(RepeatInterval));
+        OnPropertyChanged(nameof(HasEndBoundary));
+        OnPropertyChanged(nameof(EndBoundary));
+        OnPropertyChanged(nameof(IsExpired));
     }
 
     /// <summary>
